When a character is sent again while its previous send is still waiting for a target to be picked, both sends are carried out. The abandoned one still starts a trip, reserves a dot nobody will use and fires its event, and if it lands last the character walks to the old target. Only the newest send of a character should take effect: an older one still pending should end quietly without moving the character, reserving a dot, firing SendCharacterActionEvent or changing its thought or sequence. Different characters must not affect each other, and a single send should behave as today.

The weakness is in the time between process and the actual send. process clears the old trip with ClearTrip and calls sendTarget, which only queues a job on GameContext.pathFinder. The job chooses a target and then schedules the send on GameContext.gameplayProcessor. So when process returns, nothing has been sent yet, and the same character can go through process a second time before the first send has landed.

The comment above ClearTrip says any previous trip is cleared before the new target is chosen. That holds for a trip already under way, but not for one still waiting in the job. ClearTrip has nothing to clear for it, and neither the job nor the scheduled call asks whether its request is still wanted, so it goes ahead after the newer request has already cleaned up.

Take a character sent to target A and then, before the first search finishes, to target B, with a free matching dot on each. Under the present lines both scheduled calls run. The first starts a trip to A, marks A's dot busy and fires SendCharacterActionEvent for A; the second does the same for B. One character now holds two reservations and listeners hear of two sends. If the calls land in the other order, the character ends up heading for A, although B was asked for last.

What is missing is a notion of the newest send per character. I give each character a counter and let every send take the next number at the point where it clears the old trip. In the example the send to A takes 1 and the send to B takes 2. When the job or the scheduled call for A wakes up, it compares 1 with the latest value 2 and stops. The send to B finds 2 equal to 2 and continues: one reserved dot, one event.

The counter cannot live in a field of the action. process receives the entity as a parameter, so one action object can serve several characters, and two different actions can send the same character. A static table keyed by the entity covers both. I use ConditionalWeakTable because it compares keys by reference and does not keep a removed character alive, so no clean-up call is needed elsewhere. If entities happen to be reused, the number simply keeps growing, which still orders the sends correctly.

I also consider calling ClearTrip once more just before the send. That would drop a half-started trip, but whichever call runs last would still win, and the dot and the event of the outdated send would remain. Undoing the reservation afterwards would need a way to release a dot, and whether DotsComponent offers one still has to be checked. Not starting the outdated send at all avoids the question.

The check belongs in two places around the search. At the start of the job it saves a path search whose result would be thrown away. It cannot be the only one, because the newer send may arrive while the search is running, so the scheduled call checks again immediately before sendDelegate. That second check decides the outcome, since it sits right next to the dot reservation and the event.

There is a third moment. sendCharacterToFollowTarget takes a callback that sets the main thought and, if myCharacterSequence is not empty, forces that sequence. If that callback runs later than the call itself, which is probable, a send that passed the second check can still be replaced before it fires. An outdated callback could then force the old sequence onto a character already on its new trip, so it needs the same comparison.

That callback is written out three times with the same body: for a free dot, for no free dot, and for sending without looking for one. Putting the comparison in each copy would invite them to drift apart. I make it one local function, startFollowing, and pass it in all three calls. The order of the work inside stays the same, so a send that is still current gets the same thought and sequence as now.

The job probably runs on another thread than process, so the counter field is volatile and the job sees a fresh value. I do not make the increment atomic, because process probably runs only on the gameplay side; if it can run on several threads at once, that has to be revisited. The number is taken after the target lists have been found, so a request that finds no targets at all does not cancel the one before it.

Some limits remain. A first trip that has already started has reserved its dot, and sending the character again does not release it. If the newer job finds its target list empty, it returns without sending, and the older request stays cancelled, which fits the trip having been cleared. SendIgnoringPath overrides process, so it probably does not take a number and does not cancel a pending send. Listeners receive no event for a cancelled send, so anything that counts events against actions should be checked; the completion handler is still called as before.

A test should hold the queued jobs back, send one character to A and then to B, and run everything: one event for B, B's dot busy, A's dot still free. A second case should let the first search finish but send again before its scheduled call runs, which pins the later check. A third should send two characters through the same action and see both arrive. A plain single send should still reserve a dot, fire its event, and set its thought and sequence.

@@ -6,9 +6,11 @@
  * the target back through the gameplay processor to a callback, which picks a dot, starts
  * following and fires SendCharacterActionEvent. complete is called once the job is queued, not
  * when the character has actually been sent. SendIgnoringPath reuses getTargets, the settings and
- * getPathFollowingB3Name.
+ * getPathFollowingB3Name. When a character is sent again, its older send that is still pending
+ * is dropped without following, reserving a dot or firing the event.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using App;
 using App.Processing;
@@ -199,6 +201,27 @@
 				var pathFollowerComponent = entity.getOrAddObject<PathFollowerComponent>(PathFollowerComponent.index);
 				// Any previous trip is cleared before the new target is chosen.
 				pathFollowerComponent.ClearTrip();
+				// From here on, any earlier send of this character that is still pending is outdated.
+				var sendCounter = sendCounters.GetValue(entity, key => new SendCounter());
+				int sendNumber = ++sendCounter.latest;
+
+				void startFollowing()
+				{
+					// A newer send sets its own thought and sequence.
+					if (sendCounter.latest != sendNumber)
+					{
+						return;
+					}
+
+					var descriptorComponent = entity.getOrAddObject<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
+					entity.getOrAddObject<ThoughtComponent>(ThoughtComponent.index).SetupMainThought(descriptorComponent.GetGameObjectDescriptor().getRole(), getPathFollowingB3Name());
+					var meshAnimatorComponent = entity.getObject<MeshAnimatorComponent>(MeshAnimatorComponent.index);
+					if (!Str.isNullOrEmpty(myCharacterSequence))
+					{
+						meshAnimatorComponent.GetMeshAnimator().setSequence(myCharacterSequence, SequenceSwitchType.Force);
+					}
+				}
+
 				sendTarget(entity, targets, alternativeTargets, target =>
 				{
 					// A target taken from the alternative list is reached through the alternative dot.
@@ -216,16 +239,7 @@
 						{
 							if (!dotsComponent.IsBusy(visitedDots[j].myId))
 							{
-								UnitsManager.sendCharacterToFollowTarget(entity, target, targetDot, visitedDots[j], () =>
-								{
-									var descriptorComponent = entity.getOrAddObject<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
-									entity.getOrAddObject<ThoughtComponent>(ThoughtComponent.index).SetupMainThought(descriptorComponent.GetGameObjectDescriptor().getRole(), getPathFollowingB3Name());
-									var meshAnimatorComponent = entity.getObject<MeshAnimatorComponent>(MeshAnimatorComponent.index);
-									if (!Str.isNullOrEmpty(myCharacterSequence))
-									{
-										meshAnimatorComponent.GetMeshAnimator().setSequence(myCharacterSequence, SequenceSwitchType.Force);
-									}
-								});
+								UnitsManager.sendCharacterToFollowTarget(entity, target, targetDot, visitedDots[j], startFollowing);
 								dotsComponent.MarkBusy(visitedDots[j].myId);
 
 								sendingIsDone = true;
@@ -235,35 +249,17 @@
 
 						if (!sendingIsDone)
 						{
-							UnitsManager.sendCharacterToFollowTarget(entity, target, targetDot, null, () =>
-							{
-								var descriptorComponent = entity.getOrAddObject<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
-								entity.getOrAddObject<ThoughtComponent>(ThoughtComponent.index).SetupMainThought(descriptorComponent.GetGameObjectDescriptor().getRole(), getPathFollowingB3Name());
-								var meshAnimatorComponent = entity.getObject<MeshAnimatorComponent>(MeshAnimatorComponent.index);
-								if (!Str.isNullOrEmpty(myCharacterSequence))
-								{
-									meshAnimatorComponent.GetMeshAnimator().setSequence(myCharacterSequence, SequenceSwitchType.Force);
-								}
-							});
+							UnitsManager.sendCharacterToFollowTarget(entity, target, targetDot, null, startFollowing);
 						}
 					}
 					else
 					{
-						UnitsManager.sendCharacterToFollowTarget(entity, target, targetDot, null, () =>
-						{
-							var descriptorComponent = entity.getOrAddObject<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
-							entity.getOrAddObject<ThoughtComponent>(ThoughtComponent.index).SetupMainThought(descriptorComponent.GetGameObjectDescriptor().getRole(), getPathFollowingB3Name());
-							var meshAnimatorComponent = entity.getObject<MeshAnimatorComponent>(MeshAnimatorComponent.index);
-							if (!Str.isNullOrEmpty(myCharacterSequence))
-							{
-								meshAnimatorComponent.GetMeshAnimator().setSequence(myCharacterSequence, SequenceSwitchType.Force);
-							}
-						});
-					}
-
-					// Fired for every send, whichever dot branch ran.
+						UnitsManager.sendCharacterToFollowTarget(entity, target, targetDot, null, startFollowing);
+					}
+
+					// Fired for every send that is carried out, whichever dot branch ran.
 					GameContext.eventRouter.fireEvent(new SendCharacterActionEvent(entity, target, this));
-				}, thresholdIndex: pathFollowerComponent.GetThresholdIndex());
+				}, thresholdIndex: pathFollowerComponent.GetThresholdIndex(), sendCounter: sendCounter, sendNumber: sendNumber);
 			}
 
 			complete();
@@ -327,14 +323,21 @@
 
 		/// <summary>
 		/// The target local is written inside the path-finder job and then captured by the
-		/// scheduled send, so the send uses the target picked by the job.
-		/// </summary>
-		private void sendTarget(Entity entity, List<Entity> targets, List<Entity> alternativeTargets, SendDelegate sendDelegate, int thresholdIndex)
+		/// scheduled send, so the send uses the target picked by the job. Nothing is sent once
+		/// sendNumber is no longer the latest number in sendCounter.
+		/// </summary>
+		private void sendTarget(Entity entity, List<Entity> targets, List<Entity> alternativeTargets, SendDelegate sendDelegate, int thresholdIndex, SendCounter sendCounter, int sendNumber)
 		{
 			Entity target = null;
 			GameContext.pathFinder.queueAsyncJob(
 				delegate
 				{
+					// No need to search a path for a send that has already been replaced.
+					if (sendCounter.latest != sendNumber)
+					{
+						return;
+					}
+
 					var pathFollowerComponent = entity.getObject<PathFollowerComponent>(PathFollowerComponent.index);
 					if (isClosestPath)
 					{
@@ -375,9 +378,30 @@
 
 					// Zero-delay scheduling moves the send from the path-finder job back onto the
 					// gameplay processor.
-					GameContext.gameplayProcessor.Schedule(0, () => { sendDelegate(target); }, "sendDelegate");
+					GameContext.gameplayProcessor.Schedule(0, () =>
+					{
+						// The character may have been sent again while the search was running.
+						if (sendCounter.latest == sendNumber)
+						{
+							sendDelegate(target);
+						}
+					}, "sendDelegate");
 				}, null, 0);
 		}
+
+		/// <summary>
+		/// Number of the newest send of one character; volatile because the path-finder job reads it.
+		/// </summary>
+		private class SendCounter
+		{
+			public volatile int latest;
+		}
+
+		/// <summary>
+		/// Shared by all SendCharacter actions, since different actions can send the same character.
+		/// The weak keys do not keep removed characters alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Entity, SendCounter> sendCounters = new ConditionalWeakTable<Entity, SendCounter>();
 
 		/// <summary>
 		/// Keeps the input order and tests each target with PathFinderServer.isPathExist.
